Continuing a saved stage does not behave like the game it was saved from. When the save is taken during the five-second pause after a wave, the resumed game forgets that wave's enemy types. Kills during the rest of the pause then respawn nothing, and neither the wave number nor the wave-up banner is shown. A saved spawn count missing for one of the wave's types kills the wave loop outright. Enemies rebuilt from the save also get their dead callback differently from freshly spawned ones. A resumed game should pick up exactly where the saved one stopped.

The wave coroutine handles a continued game through one parameter, dicEnemyCount. Start fills it with the saved per-type spawn counts, or leaves it null when the save holds none. Inside the loop, a non-null dicEnemyCount changes the wave's spawn block: no sound, no kill target, no clearing, and each type's count comes from the dictionary instead of maxCount. The spawn block runs only when waitingTime is zero. After the first pass, the "restored counts apply to the first wave only" block sets dicEnemyCount back to null.

That works for a save taken mid-wave. It fails for a save taken during the pause. SaveData writes waitingTime and the finished wave's counts. Start restores waitingTime above zero, so the coroutine skips the spawn block and goes straight to the countdown. maxEnemyCounts stays empty for the whole remaining pause. In the live game, maxEnemyCounts still holds the finished wave's types during the pause, and EnemyCreateCheck keeps refilling them.

Take wave index 2 with one type A: totalCount 15, saved count 10, and four enemies restored on the field. A kill during the remaining pause reaches EnemyCreateCheck with fieldEnemyCount 4. That takes the "10 or fewer" branch, which walks maxEnemyCounts. Today the dictionary is empty, so nothing spawns. The live game would have spawned five more A to reach 15. The resumed pause also never calls IngameUIMgr.Weave or shows congWaveUpObject, so the wave label and the banner the player saw before saving are gone.

The second weakness is dicEnemyCount[enemyInfo.enemyId]. The Dictionary indexer throws KeyNotFoundException when an id is missing. In live play the spawn block fills all ids in one frame, so a save cannot interleave with it. A stage table that gained a type after the save was written can still produce a missing id. The exception is thrown inside the coroutine, which Unity probably just logs before stopping it. Every later wave is then lost for that run.

The third point sits in Start's continue loop. It assigns DeadCallback while the restored enemy is already active, and increments fieldEnemyCount by hand. SettingEnemy deliberately deactivates the object, assigns the callback, and reactivates it, so the components' OnEnable runs again with the callback in place. Restored enemies skip that step, and any component that reads the callback in OnEnable probably sees it unset.

I am restructuring the resume path instead of patching each symptom. The idea is to rebuild the current wave's spawn table once, before the wave loop, whenever saved counts exist. This covers both a save mid-wave and one during the pause. The loop then only needs to know whether its first pass is a resumed wave. The alternative is to keep threading dicEnemyCount through the spawn block and add another waitingTime special case. That would keep the three-way mixing of fresh, resumed-mid-wave and resumed-in-pause inside one block, which is exactly what let the pause case slip through.

Concretely, the fresh-wave work moves into one private method, BeginWave. It announces the wave, plays the sound, adds nextKillCount, disposes and clears the previous types, adds each type with count maxCount, and spawns maxCount of each. The restore work moves into another, RestoreWave. It announces the wave and builds the table from the saved counts, without spawning and without adding a kill target, because Start already restored the enemies and nextEnemyCount.

The wave number, the one-based waveCount write into the save slot, and the check for waves 10 and 20 are shared by both paths. They become AnnounceWave. The dispose-and-clear loop becomes ClearEnemyCounts. The deactivate, callback, count, reactivate sequence becomes AddFieldEnemy, used by SettingEnemy and by Start's continue loop.

In the coroutine, after the wait for isIngameStart, a non-null dicEnemyCount with waveCount still in range triggers RestoreWave on stageInfo.waveInfos[waveCount]. A local resumedWave is set to whether waitingTime is zero. Inside the loop, the existing bounded fetch with its try and catch stays. Then either resumedWave is consumed or BeginWave runs. SetRemainWaveInfo, the kill wait, the five-second waitingTime and the banner stay where they are. The block that nulls dicEnemyCount goes away, because the parameter is no longer read inside the loop.

For the pause case, resumedWave is false, so the loop skips straight to the countdown as before. The difference is that the table is now rebuilt. RestoreWave also calls SetRemainWaveInfo and shows congWaveUpObject when waitingTime is above zero.

Rerunning the earlier example: type A comes back with count 10. The kill during the pause refills A to 15, matching the live game. After the countdown, waveCount rises and BeginWave clears A and starts the next wave, as in an uninterrupted run.

A missing id now falls back to maxCount, with a warning, instead of throwing. maxCount is the count a fresh wave holds right after its initial spawn, so the type keeps its respawn budget above that. With a saved dictionary holding only A and a wave listing A and B, B now gets count maxCount and the loop carries on. Today, B throws and no further wave runs. Saved ids that the wave does not list are ignored, which is also true today since only the wave's types are looked up. Duplicate ids in one wave still log the "Statge overlap Key" error and then throw on Add, in both paths, as now.

Start's continue loop now calls AddFieldEnemy after setting rotation, and sets Health only after that. This way, whatever runs in OnEnable on reactivation cannot replace the saved health. fieldEnemyCount still rises once per restored enemy. Whether any component's OnEnable touches the transform still has to be checked, but SettingEnemy already relies on the same toggle right after placement. The comment above StartCoroutine is updated to say the saved counts rebuild the current wave's table in both cases.

Some side effects are intended. A resume during the pause now writes waveCount plus one into GameDataMgr.ingameData.enemyInfo.waveCount, as the live game has it at that point. SaveData still overwrites that field with the zero-based value, so the stored format does not change. A resume into wave 10 or 20 may repeat the unlock call, as a mid-wave resume already does; unlocking twice is probably harmless. No public member, static method or signature changes: SaveData, GameStart, CreateEnemy, AreaFindEnemys and GetEnemyList behave as today.

Tests should pin down three things. First, after a save taken during the pause and a continue, killing a restored enemy with ten or fewer on the field respawns up to totalCount of the finished wave's types. Second, a saved count dictionary missing one of the wave's ids still lets the wave finish and the next one start. Third, a fresh stage still spawns maxCount of each type on wave one and advances once kills reach nextKillCount.

@@ -88,9 +88,11 @@
 				GameDataMgr.IngameEnemyInfo.EnemyInfo e = enemyInfo.enemyInfos[i];
                 NpcCharacter enemy = EnemyMgr.CreateEnemy(e.id, e.level, e.tag, e.position.GetVecter3);
 				enemy.transform.eulerAngles = e.rotation.GetVecter3;
+				// Registered the same way as a freshly spawned enemy, so its components are
+				// re-enabled with the dead callback in place.
+				AddFieldEnemy(enemy);
+				// Applied after the re-enable so that nothing run there can replace the saved health.
 				enemy.Health = e.health;
-				enemy.DeadCallback = enemy.GetComponent<EnemyDeadDestroy>().EnemyDead;
-				fieldEnemyCount++;
 			}
 			nextEnemyCount = enemyInfo.nextEnemyCount;
 			enemyCount = enemyInfo.enemyCount;
@@ -113,8 +115,9 @@
 		GameDataMgr.ingameData.enemyInfo.waveCount = waveCount;
 		GameDataMgr.ingameData.enemyInfo.enemyCount = enemyCount;
 
-        // A non-null dicEnemyCount makes the first wave reuse the restored enemies and counts
-        // instead of spawning its maxCount again.
+        // A non-null dicEnemyCount makes CreateProcess rebuild the current wave's spawn table from
+        // the saved counts, both mid-wave and during the pause after it, instead of spawning its
+        // maxCount again.
         StartCoroutine(CreateProcess(dicEnemyCount));
     }
 
@@ -320,8 +323,14 @@
 	{
         NpcCharacter enemy = CreateEnemy(id, level, tag,
             EnemyPointMgr.GetRandomPoint());
-		// DeadCallback is assigned while the object is inactive, and SetActive(true) then runs its
-		// components' OnEnable again with the callback in place.
+		AddFieldEnemy(enemy);
+	}
+	/// <summary>
+	/// Puts a created enemy on the field: DeadCallback is assigned while the object is inactive, and
+	/// SetActive(true) then runs its components' OnEnable again with the callback in place.
+	/// </summary>
+	private void AddFieldEnemy(NpcCharacter enemy)
+	{
 		enemy.gameObject.SetActive(false);
 		enemy.DeadCallback = enemy.GetComponent<EnemyDeadDestroy>().EnemyDead;
         fieldEnemyCount++;
@@ -370,11 +379,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current wave's number, stores it one-based in the save slot for the achievement
+	/// check, and flags waves 10 and 20 for CheckAchievement.
+	/// </summary>
+	private void AnnounceWave()
+	{
+		GameDataMgr.ingameData.enemyInfo.waveCount = waveCount + 1;
+		IngameUIMgr.Weave(waveCount+1);
+		if (GameDataMgr.ingameData.enemyInfo.waveCount == 10 || GameDataMgr.ingameData.enemyInfo.waveCount == 20)
+		{
+			checkAchievement = true;
+		}
+	}
+
 	IEnumerator CreateProcess(Dictionary<string, int> dicEnemyCount)
     {
 		while (!SingletonMonoBehaviour<EnemyMgr>.Instance.isIngameStart)
 		{
 			yield return 0;
+		}
+		// A continued game whose save holds spawn counts rebuilds the current wave's table first,
+		// whether it was saved during the wave or during the pause after it.
+		bool resumedWave = false;
+		if (dicEnemyCount != null && stageInfo.waveInfos.Count > waveCount)
+		{
+			RestoreWave(stageInfo.waveInfos[waveCount], dicEnemyCount);
+			resumedWave = waitingTime == 0;
 		}
 		// One pass per wave. waveCount rises only after the post-wave pause, so a save taken
 		// during the pause resumes straight into the countdown.
@@ -382,9 +413,6 @@
 		{
 			if (waitingTime == 0)
 			{
-				GameDataMgr.ingameData.enemyInfo.waveCount = waveCount + 1;
-				IngameUIMgr.Weave(waveCount+1);
-
 				StageInfo.WaveInfo info;
 				// An index out of range ends the wave loop instead of throwing.
 				try
@@ -395,43 +423,15 @@
 				{
 					break;
 				}
-				if (GameDataMgr.ingameData.enemyInfo.waveCount == 10 || GameDataMgr.ingameData.enemyInfo.waveCount == 20)
+				// A resumed wave already has its spawn table restored and its kill target in
+				// nextEnemyCount, so only a fresh wave is announced and spawned here.
+				if (resumedWave)
 				{
-					checkAchievement = true;
+					resumedWave = false;
 				}
-
-				// Only a fresh wave adds its kill target, plays the sound and drops the previous
-				// wave's types; a resumed wave already has these restored.
-				if (dicEnemyCount == null)
-				{	
-					NGUITools.PlaySound(ResourceMgr.GetSound("Ingame_wave"));
-					nextEnemyCount += info.nextKillCount;
-					foreach(KeyValuePair<string, EnemyCountInfo> e in maxEnemyCounts)
-					{
-						e.Value.Dispose();
-					}
-					maxEnemyCounts.Clear();
-				}
-
-				for (int i = 0; i < info.enemyInfos.Count; i++)
+				else
 				{
-					StageInfo.EnemyInfo enemyInfo = info.enemyInfos[i];
-
-					if (maxEnemyCounts.ContainsKey(enemyInfo.enemyId)) Debug.LogError(string.Format("Statge overlap Key : {0}, {1}",waveCount, enemyInfo.enemyId));
-
-					// Each enemyId must appear once per wave, since Add throws on a repeated key.
-					// A resumed wave takes its spawned count from dicEnemyCount, which must hold
-					// every id of the wave.
-					maxEnemyCounts.Add(enemyInfo.enemyId, new EnemyCountInfo() { info = enemyInfo, count = dicEnemyCount == null? enemyInfo.maxCount : dicEnemyCount[enemyInfo.enemyId] });
-
-					if (dicEnemyCount == null)
-					{
-						for (int n = 0; n < enemyInfo.maxCount; n++) {
-							SettingEnemy(enemyInfo.enemyId, enemyInfo.level, enemyInfo.tag);
-						}
-					}
-
-					CurrentEnemyCheck(enemyInfo.enemyId);
+					BeginWave(info);
 				}
 
 				IngameUIMgr.Instance.SetRemainWaveInfo(nextEnemyCount, enemyCount);
@@ -449,11 +449,6 @@
 
 			}
 
-			// The restored counts apply to the first wave only.
-			if (dicEnemyCount != null)
-			{
-				dicEnemyCount = null;
-			}
 			// Counts down the pause with frame time; it can drop below zero, so it is set back to
 			// 0 afterwards.
 			while (waitingTime > 0)
@@ -466,6 +461,82 @@
 			isEnemyShowIcon = false;
 		}
     }
+
+	/// <summary>
+	/// Starts a fresh wave: announces it, adds its kill target, drops the previous wave's types and
+	/// spawns each type's maxCount.
+	/// </summary>
+	private void BeginWave(StageInfo.WaveInfo info)
+	{
+		AnnounceWave();
+		NGUITools.PlaySound(ResourceMgr.GetSound("Ingame_wave"));
+		nextEnemyCount += info.nextKillCount;
+		ClearEnemyCounts();
+
+		for (int i = 0; i < info.enemyInfos.Count; i++)
+		{
+			StageInfo.EnemyInfo enemyInfo = info.enemyInfos[i];
+
+			if (maxEnemyCounts.ContainsKey(enemyInfo.enemyId)) Debug.LogError(string.Format("Statge overlap Key : {0}, {1}",waveCount, enemyInfo.enemyId));
+
+			// Each enemyId must appear once per wave, since Add throws on a repeated key.
+			maxEnemyCounts.Add(enemyInfo.enemyId, new EnemyCountInfo() { info = enemyInfo, count = enemyInfo.maxCount });
+
+			for (int n = 0; n < enemyInfo.maxCount; n++) {
+				SettingEnemy(enemyInfo.enemyId, enemyInfo.level, enemyInfo.tag);
+			}
+
+			CurrentEnemyCheck(enemyInfo.enemyId);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the current wave's spawn table from saved per-type counts without spawning or adding
+	/// a kill target, since Start restored the enemies and nextEnemyCount. A type missing from the
+	/// save counts as having spawned its maxCount; saved ids outside the wave are ignored. Restored
+	/// during the pause, it also shows the remaining kills and the wave-up banner.
+	/// </summary>
+	private void RestoreWave(StageInfo.WaveInfo info, Dictionary<string, int> savedCounts)
+	{
+		AnnounceWave();
+		ClearEnemyCounts();
+
+		for (int i = 0; i < info.enemyInfos.Count; i++)
+		{
+			StageInfo.EnemyInfo enemyInfo = info.enemyInfos[i];
+
+			if (maxEnemyCounts.ContainsKey(enemyInfo.enemyId)) Debug.LogError(string.Format("Statge overlap Key : {0}, {1}",waveCount, enemyInfo.enemyId));
+
+			int count;
+			if (!savedCounts.TryGetValue(enemyInfo.enemyId, out count))
+			{
+				Debug.LogWarning(string.Format("Saved count missing : {0}, {1}", waveCount, enemyInfo.enemyId));
+				count = enemyInfo.maxCount;
+			}
+			// Each enemyId must appear once per wave, since Add throws on a repeated key.
+			maxEnemyCounts.Add(enemyInfo.enemyId, new EnemyCountInfo() { info = enemyInfo, count = count });
+
+			CurrentEnemyCheck(enemyInfo.enemyId);
+		}
+
+		if (waitingTime > 0)
+		{
+			IngameUIMgr.Instance.SetRemainWaveInfo(nextEnemyCount, enemyCount);
+			IngameUIMgr.Instance.congWaveUpObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Disposes and drops every enemy type of the previous wave.
+	/// </summary>
+	private void ClearEnemyCounts()
+	{
+		foreach(KeyValuePair<string, EnemyCountInfo> e in maxEnemyCounts)
+		{
+			e.Value.Dispose();
+		}
+		maxEnemyCounts.Clear();
+	}
 
 	/// <summary>
 	/// Only logs the type's name, its spawned count and totalCount, alongside the kill counters.
